A conventional 3-way assignment that moves into or out of keypad lock always opens a Yes/No question before it is stored. That suits one edit made on screen, but code that applies assignments for many radios gets a question for each one, and a false result does not say whether the value was invalid or the keypad-lock change was declined. Such code should be able to settle the keypad-lock question beforehand, either way, and learn which value the trunked 3-way selector has to take. Interactive edits must keep asking exactly as they do now.

ValidateConventional3WaySelector does three jobs in one pass. It lets the delegate tier's validator judge the value, it deals with the keypad-lock boundary, and it stores the result. The middle job is the one that gets in the way. Both branches there format a warning and call tier.Messenger.MsgBox with Yes and No buttons, and the method has no parameter that could say the answer is already known.

For a person changing one radio this is right, because crossing the boundary has a side effect. Leaving keypad lock pushes DSDBM_3WAY_ASSIGN_DISABLED to the trunked selectors, and entering it pushes DSDBM_3WAY_ASSIGN_KEYPAD_LOCK. The user deserves to hear that the other selector is about to change. For code that applies a prepared set of assignments, the same design means one dialog per crossing, even if the operator agreed to the whole set at the start.

The second gap is the result. A rejection by the validator returns false, and so does a No to the question. A caller that wants to retry, skip or explain cannot tell these apart, and they call for different reactions: an invalid value stays invalid, while a declined crossing can be accepted later.

So I need two things: a way for the caller to settle the crossing in advance, and a way to report what the crossing demands of the trunked side. For the first I use a small enum, KeypadLockCrossing, with AskUser, Accept and Refuse. A bool for suppressing the prompt would be shorter, but it would leave open what silence means. Silent agreement changes the trunked selector, silent refusal leaves the edit unstored, and both are reasonable wishes, so each gets its own name.

For the second I use an out parameter holding a nullable iohp_portable3WayAssignment_t. It is null when the validator rejects the value or when the edit does not cross the boundary. Otherwise it holds the value the trunked 3-way selector has to take. I fill it before the crossing is settled, so it is also set when the crossing is refused. False with null then means the value was rejected, and false with a value means the crossing was turned down.

That combination gives batch code a useful pattern. It can run every edit with Refuse, which stores the ones that stay on one side and leaves the crossing ones alone, gather those that come back false with a value, ask the operator a single question, and run the gathered ones again with Accept. A separate query method would be another route, but it would have to repeat the validator call to judge the right value, since the validator may replace what it is given.

Take an old value of DSDBM_3WAY_ASSIGN_KEYPAD_LOCK and a new value of DSDBM_3WAY_ASSIGN_DISABLED that the validator passes unchanged. Today the method shows the ThisWillRemoveKeypadLockFromTrunked3WaySelector text. Yes pushes DISABLED to the trunked selectors and stores the edit, and No returns false. With Accept the same input shows nothing, pushes DISABLED, stores the edit and returns true with DISABLED reported. With Refuse it shows nothing, pushes nothing, stores nothing and returns false, again with DISABLED reported.

The opposite direction mirrors this. From DISABLED to KEYPAD_LOCK, today's code shows ThisWillForceTrunked3WaySelectorToKeypadLock and on Yes pushes KEYPAD_LOCK. The new path reports KEYPAD_LOCK, and Accept pushes it without the dialog. An edit from DISABLED to DISABLED enters neither branch today and is simply stored. That stays so under all three choices, with null reported, so Refuse is not a general veto.

The existing four-argument method has to stay as it is for its callers. The field validation code calls it with a converted integer and returns its bool directly, so I keep that signature and let it forward with AskUser. I prefer an overload to optional parameters here because an out parameter cannot be optional, and because the interactive caller has no use for the reported value.

The two branches differ only in the warning text and the value they push. I move the choice of value into KeypadLockCounterpart, built on the two predicates in SelectorsBase, and the permission into a private CrossingAllowed. The base class is a fair home for the first, since it already owns the meaning of the boundary. TrunkedSelectors derives from the same base and makes the same two checks, but whether it should use the helper for its own direction still has to be checked, so I leave it alone.

CrossingAllowed selects the warning from the value to be pushed: DISABLED means keypad lock is being removed, anything else means it is being forced. KeypadLockCounterpart yields only those two values or null, and null never gets that far, so the pairing of text and value is the same as in the present branches. The message still gets Environment.NewLine as its format argument, the button flags are the same, and only MsgBoxResult.No counts as a refusal. A number outside the enum would count as a refusal, which is the safer reading because nothing is then stored.

Order matters in a few places. The validator still runs first, so Accept cannot push through a value it rejects. The crossing is judged on the value the validator left behind, because newValueIOHP is taken from it. The trunked update still comes before the conventional store, and the store still writes the field directly, which the comment beside it explains as the way to avoid an infinite loop.

Tests should pin the four-argument form first: one question for each crossing, No leaving both sides untouched, Yes updating both, and no question when the edit stays on one side. For the new form, Accept and Refuse should never reach the messenger, in either direction. The reported value should be checked in each of the false cases, since telling them apart is half the purpose, and one case should have the validator replace a non-crossing value with a crossing one.

The header comment also needs a small correction, because it says that a crossing asks the user to confirm. That is now true only while the caller has not settled the answer. The class summary can point out that a conventional 3-way edit may reach the trunked selectors as well, which is the fact a batch author has to know before choosing Accept.

@@ -4,8 +4,9 @@
  * two keypad-lock values. ConventionalSelectors copies the stored 16-way and 3-way assignments
  * into virtual fields after a read. It also checks edits through the delegate tier's validator
  * before writing them back. When an edit crosses the keypad-lock boundary, it asks the user to
- * confirm and pushes a matching value to the trunked selectors. ItemPair copies the records that
- * match one id between a raw item and its virtual item.
+ * confirm, unless the caller has settled the answer beforehand, and pushes a matching value to
+ * the trunked selectors. ItemPair copies the records that match one id between a raw item and its
+ * virtual item.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 
 namespace TxDmr
 {
+    /// <summary>
+    /// Says how a conventional 3-way edit is settled when it moves into or out of the keypad-lock
+    /// values. Such an edit also changes the trunked 3-way selector. Edits that stay on one side
+    /// of the boundary are not affected by this choice.
+    /// </summary>
+    public enum KeypadLockCrossing
+    {
+        /// <summary>
+        /// The user answers a Yes/No question for each edit that crosses the boundary.
+        /// </summary>
+        AskUser,
+
+        /// <summary>
+        /// No question is shown; the edit is stored and the trunked selector follows it.
+        /// </summary>
+        Accept,
+
+        /// <summary>
+        /// No question is shown; the edit is not stored and the trunked selector stays as it is.
+        /// </summary>
+        Refuse
+    }
+
     public abstract class SelectorsBase
     {
         /// <summary>
@@ -49,10 +73,29 @@
         {
             return !KeyLockActions.Contains(oldValue) && KeyLockActions.Contains(newValue);
         }
+
+        /// <summary>
+        /// The value that the paired 3-way selector has to take when an assignment crosses the
+        /// keypad-lock boundary: DISABLED when leaving it, KEYPAD_LOCK when entering it. Null
+        /// means that the boundary is not crossed and the paired selector can stay as it is.
+        /// </summary>
+        protected iohp_portable3WayAssignment_t? KeypadLockCounterpart(iohp_portable3WayAssignment_t oldValue, iohp_portable3WayAssignment_t newValue)
+        {
+            if (ChangingFromKeypadLockAction(oldValue, newValue))
+            {
+                return iohp_portable3WayAssignment_t.DSDBM_3WAY_ASSIGN_DISABLED;
+            }
+            if (ChangingToKeypadLockAction(oldValue, newValue))
+            {
+                return iohp_portable3WayAssignment_t.DSDBM_3WAY_ASSIGN_KEYPAD_LOCK;
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// These selectors are only for portable devices with multifunction buttons
+    /// These selectors are only for portable devices with multifunction buttons. A 3-way edit that
+    /// crosses the keypad-lock boundary changes the trunked selectors as well.
     /// </summary>
     public class ConventionalSelectors : SelectorsBase
     {
@@ -88,9 +131,26 @@
             return true;
         }
 
+        /// <summary>
+        /// For interactive edits: the user is asked about each edit that crosses the keypad-lock
+        /// boundary.
+        /// </summary>
         public bool ValidateConventional3WaySelector(Itier tier, Itier delegateTier, int newValue, int recordNumber)
         {
-            string warningMsg = null;
+            iohp_portable3WayAssignment_t? trunkedAssignment;
+            return ValidateConventional3WaySelector(tier, delegateTier, newValue, recordNumber, KeypadLockCrossing.AskUser, out trunkedAssignment);
+        }
+
+        /// <summary>
+        /// The caller chooses how a crossing of the keypad-lock boundary is settled.
+        /// trunkedAssignment is the value that the trunked 3-way selector has to take for this
+        /// edit. It is null when the boundary is not crossed or the validator rejects the value.
+        /// A false result with a value in trunkedAssignment therefore means that the crossing was
+        /// refused, and the trunked selector has not been changed.
+        /// </summary>
+        public bool ValidateConventional3WaySelector(Itier tier, Itier delegateTier, int newValue, int recordNumber, KeypadLockCrossing crossing, out iohp_portable3WayAssignment_t? trunkedAssignment)
+        {
+            trunkedAssignment = null;
             var multifunctionBtns = ((IPartitionReader)tier.CurrentProvider).Items[(int)dsdbm_items_main.DSDBM_ITEM_MULTIFUNCTION_BUTTON_ASSIGNMENTS];
             object newValue_objectValue = newValue;
 
@@ -107,31 +167,41 @@
             // The old value comes from the record given by recordNumber.
             var oldValue = (iohp_portable3WayAssignment_t)multifunctionBtns.Fields[ModConstants.cDSDBM_3WAY_SELECTOR_ASSIGNMENT_FIELD].get_ValueLong(recordNumber);
             var newValueIOHP = (iohp_portable3WayAssignment_t)newValue;
-            // Answering No in either branch returns false before anything is stored. Leaving
-            // keypad lock forces the trunked 3-way assignment to DISABLED; entering it forces
-            // KEYPAD_LOCK.
-            if (ChangingFromKeypadLockAction(oldValue, newValueIOHP))
-            {
-                warningMsg = string.Format(Resources.ThisWillRemoveKeypadLockFromTrunked3WaySelector, Environment.NewLine);
-                if (tier.Messenger.MsgBox(warningMsg, MsgBoxStyle.YesNo | MsgBoxStyle.Information) == MsgBoxResult.No)
+            // A refused crossing returns false before anything is stored. Leaving keypad lock
+            // forces the trunked 3-way assignment to DISABLED; entering it forces KEYPAD_LOCK.
+            // The value is set before the crossing is settled, so the caller also gets it after
+            // a refusal.
+            trunkedAssignment = KeypadLockCounterpart(oldValue, newValueIOHP);
+            if (trunkedAssignment.HasValue)
+            {
+                if (!CrossingAllowed(tier, crossing, trunkedAssignment.Value))
                 {
                     return false;
                 }
-                TierSupport.gobjLocalTier.TrunkedSelectors.Update3WayAssignmentTypes(tier.CurrentProvider, iohp_portable3WayAssignment_t.DSDBM_3WAY_ASSIGN_DISABLED);
-            }
-            else if (ChangingToKeypadLockAction(oldValue, newValueIOHP))
-            {
-                warningMsg = string.Format(Resources.ThisWillForceTrunked3WaySelectorToKeypadLock, Environment.NewLine);
-                if (tier.Messenger.MsgBox(warningMsg, MsgBoxStyle.YesNo | MsgBoxStyle.Information) == MsgBoxResult.No)
-                {
-                    return false;
-                }
-                TierSupport.gobjLocalTier.TrunkedSelectors.Update3WayAssignmentTypes(tier.CurrentProvider, iohp_portable3WayAssignment_t.DSDBM_3WAY_ASSIGN_KEYPAD_LOCK);
+                TierSupport.gobjLocalTier.TrunkedSelectors.Update3WayAssignmentTypes(tier.CurrentProvider, trunkedAssignment.Value);
             }
 
             multifunctionBtns.Fields[ModConstants.cDSDBM_3WAY_SELECTOR_ASSIGNMENT_FIELD].set_ValueLong(recordNumber, newValue); // Triggering the persist in its UIID for conventional channel data creates an infinite loop
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the question only for AskUser. The warning text follows from the value that the
+        /// trunked selector is about to take.
+        /// </summary>
+        private bool CrossingAllowed(Itier tier, KeypadLockCrossing crossing, iohp_portable3WayAssignment_t trunkedAssignment)
+        {
+            if (crossing != KeypadLockCrossing.AskUser)
+            {
+                return crossing == KeypadLockCrossing.Accept;
+            }
+
+            var warningFormat = trunkedAssignment == iohp_portable3WayAssignment_t.DSDBM_3WAY_ASSIGN_DISABLED
+                ? Resources.ThisWillRemoveKeypadLockFromTrunked3WaySelector
+                : Resources.ThisWillForceTrunked3WaySelectorToKeypadLock;
+            var warningMsg = string.Format(warningFormat, Environment.NewLine);
+            return tier.Messenger.MsgBox(warningMsg, MsgBoxStyle.YesNo | MsgBoxStyle.Information) != MsgBoxResult.No;
         }
     }
 
